The main menu ignores the device back key (Escape in the editor). On Android, pressing back with the settings, languages, credits or help panel open, or with the reset confirmation showing, does nothing, and on the bare menu it does not leave the game either. Players expect back to close whatever is on top the same way its close button does, stepping back one level at a time, and to exit the game from the plain menu. It must not interfere once a scene button has started fading to another scene, including the tutorial.

The menu has no per-frame code at all. Everything happens in Start and in the public button handlers that the UI buttons call. So the only way out of a panel today is its on-screen close button. The back key is the normal way to step back on Android, and the menu never reads it.

The panels already have well-defined close paths. LanguagesCloseClicked, CreditsCloseClicked and HelpCloseClicked each play the click sound and call SetScreen with CANVAS_SETTINGS and true. Because SetScreen turns off every other entry of menuScreen, this returns to settings and hides the sub-panel. SettingsCloseClicked clears bClicked and calls SetScreen with CANVAS_SETTINGS and false, which hides every panel. ResetNoClicked hides messageScreenRef. The back key should reuse these handlers rather than copy what they do. That way the sound, the bClicked reset and any logging stay exactly as they are for a tap. If I toggled the GameObjects directly, bClicked would stay true after leaving settings and every scene button would be dead. That is exactly what the bClicked comment warns about.

I plan to add an Update that checks Input.GetKeyDown for KeyCode.Escape. Unity maps the Android back button to that key. Update hands off to a private method that decides what back means at the moment. The order is the core of the design. The reset confirmation comes first, because it is a modal question and the most recent thing the player opened. Next come the languages, credits and help panels, each sent back to settings through its own close handler. Then comes settings itself through SettingsCloseClicked. Only when nothing is open does back mean leaving the game, through Application.Quit.

To know which panel is open I read activeSelf on the relevant menuScreen entry. The EMenuScreen comment already says the enum values are indices into menuScreen, so a small helper that casts the enum and checks that entry fits the way SetScreen works. The helper also checks the index against menuScreen.Length. Start only logs when menuScreen is empty and carries on, so a scene missing some panels should not throw from Update every frame. The message screen gets a similar null check, because Start also only logs when messageScreenRef is null.

The delicate case is the plain menu after a scene button is pressed. RayClicked, PiggyClicked, RibbonClicked, ToyBoxClicked and ComputerClicked set bClicked and call Fader.Instance.FadeAndLoad. During that fade no panel is open. A back press would then fall through to Application.Quit and close the game halfway through a transition the player asked for. TutorialClicked is worse for my purposes because it does not set bClicked at all.

I considered using bClicked itself as the "leaving" signal, but it cannot serve. It is also true while settings and its sub-panels are open, so it cannot tell "fading out" apart from "settings is up". Setting bClicked in TutorialClicked would also change behaviour: the other scene buttons and the settings button would stop working after a tutorial tap, which the task does not ask for.

So I add a separate private flag. It is set just before each of the six FadeAndLoad calls, and the back handling returns at once when it is set. Nothing clears it. That is fine, because the scene is about to be replaced and a fresh MenuController starts with the default false. The flag does not affect any button. The scene buttons still gate only on bClicked, and TutorialClicked still has no gate, so repeat taps behave exactly as today.

Here is a worked example with the current code. Settings is open, then languages. The player presses back three times. Nothing happens each time: languages stays visible and bClicked stays true. With the new lines, the first press finds the languages entry active and calls LanguagesCloseClicked. The click plays if KEY_SFX is on, and SetScreen shows settings only. The second press finds only settings active and calls SettingsCloseClicked. That clears bClicked and hides all panels. The third press finds nothing open and the flag unset, so it calls Application.Quit.

A second example: the player taps ToyBoxClicked and presses back during the fade. Today that does nothing, which is acceptable. With the new lines the flag is already true, so the back handler returns at its first check and the load proceeds. The same holds after TutorialClicked.

The reset confirmation shows why the order matters. ResetGameClicked only activates messageScreenRef. It does not go through SetScreen, so settings probably stays active underneath. If settings were checked first, back would call SettingsCloseClicked and hide the settings panels while leaving the confirmation hanging over the menu. Checking messageScreenRef first sends back through ResetNoClicked, which is the safe answer to "reset everything?". A later press then closes settings as usual.

One open question is whether the credits and help panels are sometimes opened while settings is still visible. SetScreen always hides the others, so at most one entry of menuScreen is active at a time. The order among languages, credits and help therefore only matters if the scene is misconfigured. I keep them in a fixed order anyway so the result is predictable.

Application.Quit does nothing in the editor and ends the activity on Android, which matches the platform's expectation for back on a root screen. I decided against a "press again to exit" scheme. It would need a new on-screen message, and this file has nothing to show one with. A single press matching the close buttons is simpler and consistent.

Only comments need to change beyond the new logic. The header gains a sentence about the back key. The bClicked comment still holds, because the back key reaches SettingsCloseClicked rather than clearing the flag itself, but I note that explicitly so nobody adds a second clearing path. No public member is renamed or changes signature. The tests that drive the handlers by name, including the generic close-handler calls built from a screen name, keep working unchanged.

A test for this should press Escape, or call the back logic through the key, in each state. With languages, credits or help open, back should land on settings with bClicked still true. With settings open, back should hide all panels and allow PiggyClicked to load again. With the reset confirmation open, back should hide it and leave settings visible. After ComputerClicked or TutorialClicked, back should neither quit nor change any panel.

@@ -4,7 +4,9 @@
  * that point's fade. The point differs from the one used last time, which GameManager keeps
  * between scene loads. Button handlers either fade to another scene or switch the settings,
  * languages, credits and help panels through SetScreen. bClicked blocks repeat presses of the
- * scene buttons and the settings button until settings is closed.
+ * scene buttons and the settings button until settings is closed. The device back key (Escape)
+ * closes whatever is on top through the same close handlers the buttons use, and quits the game
+ * from the plain menu unless a scene is already loading.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,9 +46,15 @@
 	public Text totalGoldCoins;
 	public Text totalCandy;
 	/// <summary>
-	/// Set by a scene or settings button and cleared only by SettingsCloseClicked.
+	/// Set by a scene or settings button and cleared only by SettingsCloseClicked, which the back
+	/// key also goes through.
 	/// </summary>
 	private bool bClicked;
+	/// <summary>
+	/// Set just before any FadeAndLoad, the tutorial included, so the back key neither closes
+	/// panels nor quits while the menu fades out. Never cleared; the scene is replaced.
+	/// </summary>
+	private bool bLeavingScene;
 	[SerializeField] private GameObject[] menuScreen;
 	[SerializeField] private GameObject messageScreenRef;
 	[SerializeField] private SwitchImage switchMusicRef;
@@ -128,6 +136,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The Android back button arrives as KeyCode.Escape.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level, the same way the matching close button does: the reset confirmation
+	/// first, then languages, credits or help back to settings, then settings itself. With nothing
+	/// open it quits the game. Does nothing once a scene has started loading.
+	/// </summary>
+	private void HandleBack ()
+	{
+		if (bLeavingScene) {
+			return;
+		}
+		// The confirmation is opened on top of settings without SetScreen, so it must go first.
+		if (messageScreenRef != null && messageScreenRef.activeSelf) {
+			ResetNoClicked ();
+			return;
+		}
+		if (IsScreenOpen (EMenuScreen.CANVAS_LANGUAGES)) {
+			LanguagesCloseClicked ();
+			return;
+		}
+		if (IsScreenOpen (EMenuScreen.CANVAS_CREDITS)) {
+			CreditsCloseClicked ();
+			return;
+		}
+		if (IsScreenOpen (EMenuScreen.CANVAS_HELP)) {
+			HelpCloseClicked ();
+			return;
+		}
+		// SettingsCloseClicked also clears bClicked, so the scene buttons work again.
+		if (IsScreenOpen (EMenuScreen.CANVAS_SETTINGS)) {
+			SettingsCloseClicked ();
+			return;
+		}
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// True when the panel at this screen's index in menuScreen exists and is active.
+	/// </summary>
+	private bool IsScreenOpen (EMenuScreen _screen)
+	{
+		int _index = (int)_screen;
+		return _index < menuScreen.Length && menuScreen [_index].activeSelf;
+	}
+
 	#region buttons
 
 	/// <summary>
@@ -140,6 +202,7 @@
 			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 				SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 			}
+			bLeavingScene = true;
 			Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_RAYGUNSHOP, false);
 		}
 	}
@@ -151,6 +214,7 @@
 			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 				SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 			}
+			bLeavingScene = true;
 			Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_PIGGYBANK, false);
 		}
 	}
@@ -162,6 +226,7 @@
 			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 				SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 			}
+			bLeavingScene = true;
 			Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_RIBBONSHOP, false);
 		}
 	}
@@ -173,6 +238,7 @@
 			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 				SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 			}
+			bLeavingScene = true;
 			Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_TOYBOX, false);
 		}
 	}
@@ -184,6 +250,7 @@
 			if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 				SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 			}
+			bLeavingScene = true;
 			Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_COMPUTER, false);
 		}
 	}
@@ -285,7 +352,9 @@
 		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 			SoundManager.Instance.PlaySfxSound (EGameSfx.SOUND_SFX_CLICK, 1f);
 		}
-		// Passes true to FadeAndLoad, where the other scene buttons pass false.
+		// Passes true to FadeAndLoad, where the other scene buttons pass false. bClicked stays
+		// untouched here; only the back key is stopped while the tutorial loads.
+		bLeavingScene = true;
 		Fader.Instance.FadeAndLoad ((int)EScenes.SCENE_TUTORIAL, true);
 	}
 
